Dismissing the progress dialog from its window frame, with the title bar close box or Alt+F4, takes the window away but never signals the cancellation source it was given. Only the Cancel button does that, so the operation behind the dialog carries on with nothing left on screen to stop it. A user who closes the dialog this way should get the same cancellation as one who presses Cancel. If the close is refused, nothing should be cancelled. When the program itself closes the dialog, for instance because the work is done, it must still not trigger a cancellation.

The only place where this form acts on the cancellation source is CancelButton_Click. It reads _state.Ⴐ, passes it to the Resources helper if it is not null, and then calls Close(). The order tells me what the button means: ask the work to stop, then go away. That helper call is presumably what signals the token. No handler for the form's own closing sits beside it, so a close that does not start at the button skips the request altogether.

That matters because the user has other ways out. Alt+F4 and the title bar close box both ask Windows to close the window, and the form goes along with it. The box is probably present on this dialog, though that depends on how the form is set up and is worth a look. Either way the user believes the operation was abandoned, while the token stays unsignalled and the work probably runs to its end unseen.

The obvious cure is to cancel in OnFormClosing whenever CloseReason is UserClosing. I reject that, because Windows Forms reports UserClosing for a plain Close() call from code as well. A caller that closes the dialog when its work finishes would then cancel its own source, and any later check of the token would take a completed run for an aborted one. Whoever opens this dialog probably does close it from code, so that difference has to be kept.

What does separate the two is the message. A close from the frame arrives as WM_SYSCOMMAND with SC_CLOSE, whereas Close() sends WM_CLOSE directly. So I override WndProc, set _closingByUser while the base class handles that one command, and clear it in a finally block. The default handling sends WM_CLOSE synchronously, so FormClosing is raised while the flag is set, for a modal dialog as well as a modeless one. The low four bits of the command belong to Windows, so they have to be masked off before comparing: 0xF060 and 0xF063 both count as SC_CLOSE, while 0xF020, which is minimise, goes straight to the base class.

The cancellation itself belongs in OnFormClosing and not in WndProc, because a FormClosing handler may refuse the close. I call the base method first so that those handlers run, then check e.Cancel. If the dialog is staying open, the operation behind it should stay alive too. I use FormClosing instead of FormClosed because a modal form raises FormClosed later, from its own message loop, when the flag is already down again.

Two cases show the difference. With a live source and Alt+F4, the window closes today and IsCancellationRequested stays false; with the new handling the flag is true during closing, e.Cancel is false, and the source gets the same request that the button sends. With a caller invoking Close() after finishing, no SC_CLOSE arrives, _closingByUser is false, and the token is left alone exactly as now.

The button must keep its behaviour, so its null check and helper call move into RequestCancellation, which both routes use. A click still requests cancellation first and then closes, including when no source was supplied. The Close() it makes does not come through SC_CLOSE, so the request is not sent a second time. On the frame route I lower the flag before requesting, so a cancellation callback that closes the dialog itself does not repeat the request. A source that has already been disposed would now fail on this route just as it does from the button, so callers should keep it alive while the dialog is open.

A test should send WM_SYSCOMMAND with SC_CLOSE to a shown form and expect the token to be cancelled, then repeat it with a FormClosing handler that sets Cancel and expect an untouched token and an open form. A third case should call Close() and expect no cancellation, since that is the easiest one to break later. It is also worth clicking the real close box by hand, because MetroForm may draw its own caption; I expect it to send the same system command, but that still has to be checked.

@@ -12,6 +12,11 @@
 {
 	internal sealed class ProgressForm : MetroForm
 	{
+		// Windows sends this message and command when the user closes the window from its frame.
+		private const int WmSysCommand = 0x0112;
+
+		private const int ScClose = 0xF060;
+
 		private readonly int _duration;
 
 		private beeTableLayoutPanel _layoutPanel;
@@ -23,6 +28,9 @@
 		internal static char[] SeparatorChars;
 
 		private DateHelper.ProgressState _state;
+
+		// True only while a close that the user started from the window frame is being handled.
+		private bool _closingByUser;
 
 		public ProgressForm(int duration, CancellationTokenSource cancellation)
 		{
@@ -65,13 +73,18 @@
 			_state.Ⴗ.Value = remaining;
 		}
 
-		private void CancelButton_Click(object sender, EventArgs e)
+		private void RequestCancellation()
 		{
 			CancellationTokenSource cancellation = _state.Ⴐ;
 			if (cancellation != null)
 			{
 				Fendetix.Properties.Resources.ႥႤ<CancellationTokenSource>(cancellation, 643, 707);
 			}
+		}
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			RequestCancellation();
 			// The dialog closes even when no cancellation source was given.
 			Close();
 		}
@@ -85,6 +98,38 @@
 				_state.Ⴃ.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// The low four bits of the command are reserved for Windows.
+			if (m.Msg != WmSysCommand || (m.WParam.ToInt64() & 0xFFF0) != ScClose)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+			// FormClosing is raised inside the base call. Close() called from code does not come
+			// through here, so it can be told apart from a close by the user.
+			_closingByUser = true;
+			try
+			{
+				base.WndProc(ref m);
+			}
+			finally
+			{
+				_closingByUser = false;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A FormClosing handler may have refused the close; the operation then goes on.
+			if (_closingByUser && !e.Cancel)
+			{
+				_closingByUser = false;
+				RequestCancellation();
+			}
 		}
 
 		private void InitializeComponent()
